The contract of the shape mark view model doesn't say clearly where a mark's position comes from. A mark is either tied to a shape line or free, but the comments never set the two apart. The six offset members don't say how they relate. LinearX reads as the whole position, LinearY only points back to it, and zero looks like a sign that the mark isn't free. Please correct the contract so callers can tell which members count for which mark, and so code analysis knows that the line and the two selections may be missing. Runtime behaviour must not change.

This is an interface, so there is no executable logic here that could be wrong. What can be wrong is the contract, and for the position of a mark it is. The comments are the only place where a caller learns which of the many position members to read, and several of them are misleading or say next to nothing.

The root of it is that one interface serves two kinds of mark. Some marks hang on a shape line and are placed by a line position plus an offset. Others are free and carry their own coordinates. The comment on Visibility speaks of the free mark, and so does the one on LinearX, but the summary of the interface only calls it the view model of the ITableItemRefShapeMark layer. The consuming code has separate view models for free and line-dependent marks, so the distinction is real in the program and belongs in the contract.

The clearest defect is at LinearX and LinearY. LinearX is documented as the free mark's stored position, although it is a single double and can only be one coordinate. LinearY says nothing beyond a reference to LinearX, so taken literally both describe the same thing. I want each to name its own axis, horizontal and vertical.

The second defect there is the zero. The present comment says the value is zero where the position is solved from the shape, which invites a check for zero as a test for the kind of mark. Take a free mark stored at LinearX 0 and LinearY 40. Under the present wording a caller looking at LinearX concludes that the shape solves the position, which is false. Under the new wording zero is still the value for a solved position, but the remark says that a free mark may lie at zero as well and that the value does not separate the two.

The offsets have a quieter form of the same trouble. OffsetInStitchesAtShapeLine and OffsetInUnitAtShapeLine are called a position given as an offset, with no word on what they are offset from. The four single-axis members never mention the two points. From the names I infer that X and Y of each point match the corresponding single members and that counting starts at PositionAtShapeLine. That inference still has to be checked against the implementing class before this goes in.

The types also differ in a way worth stating. The stitch members per axis are int, while Point holds doubles. A point of (3, -2) matches a horizontal offset of 3 and a vertical one of -2. A point of (2.5, 1) has no counterpart in the int members, and today nothing warns about that. The new remark says that only whole stitches count. The unit members are double on both sides, so no such remark is needed there.

Next are the selections. SelectedShapeMarkLinePosItemViewModel is documented with the single word for selection, which tells a reader less than the property name does. I tie it to the list it is chosen from and to PositionAtShapeLine, and I tie the selected shape side to ShapeSideViewModel in the same way. Both are settable references, and a selection can be empty, most obviously for a free mark that has no line position to choose. CanBeNull states that in a form the analysis understands.

TableItemShapeLineViewModel gets the same annotation for the same reason. Its comment promises the line that belongs to the mark, yet a free mark has no such line, so null is probably what a caller receives there. I word the comment as something to reckon with, not as a guarantee, because the getter's exact behaviour belongs to the implementation. ShapeByGradePosition gets one more sentence that sends readers to LinearX and LinearY for a free mark.

I considered a dedicated member that reports the kind of mark. It would be more convenient than prose, but every implementer of the interface would have to supply it, and the rule for deciding the kind would have to be settled in the implementing class. I also considered splitting the interface in two, one part per kind of mark. Callers take ITableItemShapeMarkViewModel as a whole, in the table control and when the ZIndex is rearranged, so a split would reach far beyond a correction of the contract.

For callers nothing changes at compile time or at run time. Names, types, accessors and order of the members stay as they are, and so do the subscriptions to ItemChanged. The one thing somebody will notice is that code inspection may now flag places that dereference the line or one of the selections without a check. Those hints are wanted. Each should be looked at on its own, and a missing check there would be a separate matter.

I keep the language of each area as it is: German for the older members, English for the block around LinearX. Translating either one would bury the actual corrections. The general remark on the interface is German because the summary beside it is.

There is nothing here that a unit test on the interface could execute. The documented relations are worth pinning on the implementing class, though. Setting the horizontal stitch offset to 3 and the vertical one to -2 should give a point of (3, -2), and the unit members deserve the same check. A free mark stored at zero should keep its zeros and still be treated as free. If one of these fails, either the implementation or my reading of the names is wrong, and that has to be settled before the wording stands.

@@ -8,6 +8,17 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     /// <summary> ViewModel der <see cref="ITableItemRefShapeMark"/> Schicht. </summary>
+    /// <remarks>
+    /// Eine Markierung liegt entweder an einer Formlinie oder frei.
+    /// <para>
+    /// An einer Formlinie ergibt sich die Lage aus <see cref="PositionAtShapeLine"/> und dem Versatz
+    /// (<see cref="OffsetInStitchesAtShapeLine"/> bzw. <see cref="OffsetInUnitAtShapeLine"/>).
+    /// </para>
+    /// <para>
+    /// Eine freie Markierung trägt ihre Lage selbst in <see cref="LinearX"/> und <see cref="LinearY"/>.
+    /// Eine Formlinie gehört nicht dazu, siehe <see cref="TableItemShapeLineViewModel"/>.
+    /// </para>
+    /// </remarks>
     public interface ITableItemShapeMarkViewModel : ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeMark>, ITableItemRefPositionInfoBaseViewModel
     {
 
@@ -39,22 +50,41 @@
         /// <summary> Anzahl der Strickelemente. </summary>
         int NumberOfKnittingElements { get; set; }
 
-        /// <summary> Position als Offset in Maschen. </summary>
+        /// <summary>
+        /// Offset in Maschen, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// X entspricht <see cref="OffsetXInStitchesAtShapeLine"/>, Y entspricht <see cref="OffsetYInStitchesAtShapeLine"/>.
+        /// </summary>
+        /// <remarks> Es zählen nur ganze Maschen, auch wenn <see cref="Point"/> Nachkommastellen zulässt. </remarks>
         Point OffsetInStitchesAtShapeLine { get; set; }
 
-        /// <summary> Position als Offset in Einheiten. </summary>
+        /// <summary>
+        /// Offset in Einheiten, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// X entspricht <see cref="OffsetXInUnitAtShapeLine"/>, Y entspricht <see cref="OffsetYInUnitAtShapeLine"/>.
+        /// </summary>
         Point OffsetInUnitAtShapeLine { get; set; }
 
-        /// <summary> Horizontaloffset in Maschen. </summary>
+        /// <summary>
+        /// Horizontaloffset in ganzen Maschen, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// Entspricht X von <see cref="OffsetInStitchesAtShapeLine"/>.
+        /// </summary>
         int OffsetXInStitchesAtShapeLine { get; set; }
 
-        /// <summary> Horizontaloffset in Einheiten. </summary>
+        /// <summary>
+        /// Horizontaloffset in Einheiten, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// Entspricht X von <see cref="OffsetInUnitAtShapeLine"/>.
+        /// </summary>
         double OffsetXInUnitAtShapeLine { get; set; }
 
-        /// <summary> Vertikaloffset in Maschen. </summary>
+        /// <summary>
+        /// Vertikaloffset in ganzen Maschen, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// Entspricht Y von <see cref="OffsetInStitchesAtShapeLine"/>.
+        /// </summary>
         int OffsetYInStitchesAtShapeLine { get; set; }
 
-        /// <summary> Vertikaloffset in Einheiten. </summary>
+        /// <summary>
+        /// Vertikaloffset in Einheiten, gezählt ab <see cref="PositionAtShapeLine"/>.
+        /// Entspricht Y von <see cref="OffsetInUnitAtShapeLine"/>.
+        /// </summary>
         double OffsetYInUnitAtShapeLine { get; set; }
 
         /// <summary> Identifiziert das Musterteilelement. </summary> 
@@ -66,13 +96,24 @@
         /// <summary> Das Element </summary>
         IPatternElementItemViewModel PatternElementItemViewModel { get; set; }
 
-        /// <summary> Position an der Formlinie. </summary>
+        /// <summary>
+        /// Position an der Formlinie, ab der die Offsets gezählt werden.
+        /// Ohne Bedeutung für eine freie Markierung.
+        /// </summary>
         ShapeMarkLinePos PositionAtShapeLine { get; set; }
 
-        /// <summary> Selektion. </summary>
+        /// <summary>
+        /// Ausgewählter Eintrag aus <see cref="ShapeMarkLinePosViewModel"/>, passend zu <see cref="PositionAtShapeLine"/>.
+        /// Kann null sein, wenn keine Position an der Formlinie ausgewählt ist.
+        /// </summary>
+        [CanBeNull]
         IShapeMarkLinePosItemViewModel SelectedShapeMarkLinePosItemViewModel { get; set; }
 
-        /// <summary> Ausgewählte Formseite. </summary>
+        /// <summary>
+        /// Ausgewählte Formseite aus <see cref="ShapeSideViewModel"/>.
+        /// Kann null sein, wenn keine Formseite ausgewählt ist.
+        /// </summary>
+        [CanBeNull]
         IShapeSideItemViewModel SelectedShapeSideItemViewModel { get; set; }
 
         /// <summary> Art des Markierungssymbols. </summary>
@@ -84,7 +125,11 @@
         /// <summary> ViewModel der Formseiten. </summary>
         IShapeSideViewModel ShapeSideViewModel { get; }
 
-        /// <summary> VM der dazugehörigen Linie. </summary>
+        /// <summary>
+        /// VM der dazugehörigen Linie.
+        /// Bei einer freien Markierung ist mit null zu rechnen, da keine Linie dazugehört.
+        /// </summary>
+        [CanBeNull]
         ITableItemShapeLineViewModel TableItemShapeLineViewModel { get; }
 
         /// <summary> Reihenfolge, in der die Markierungen angezeigt werden. </summary>
@@ -96,16 +141,29 @@
         /// <summary> Whether the free mark is shown (the stepping info lists shown marks); kept as set. </summary>
         ShapeMarkVisibility Visibility { get; set; }
 
-        /// <summary> The free mark's stored position; kept as set, zero where the position is solved from the shape. </summary>
+        /// <summary>
+        /// The horizontal part of the free mark's stored position; kept as set.
+        /// Zero where the position is solved from the shape.
+        /// </summary>
+        /// <remarks>
+        /// A free mark may lie at zero as well, so the value does not tell the two kinds of mark apart.
+        /// </remarks>
         double LinearX { get; set; }
 
-        /// <summary> See <see cref="LinearX"/>. </summary>
+        /// <summary>
+        /// The vertical part of the free mark's stored position; kept as set.
+        /// Zero where the position is solved from the shape.
+        /// </summary>
+        /// <remarks> As with <see cref="LinearX"/>, zero does not tell the two kinds of mark apart. </remarks>
         double LinearY { get; set; }
 
         /// <summary> Whether the mark's position is solved on the standard shape; kept as set. </summary>
         bool StandardShape { get; set; }
 
-        /// <summary> The mark's position by grade that the shape's outline solves; kept as set. </summary>
+        /// <summary>
+        /// The mark's position by grade that the shape's outline solves; kept as set.
+        /// A free mark's position is held in <see cref="LinearX"/> and <see cref="LinearY"/> instead.
+        /// </summary>
         Data.Position<double> ShapeByGradePosition { get; set; }
 
         /// <summary> The grading point whose measure format the mark's position is shown in; kept as set. </summary>
